The four attachment heading checks, q17 to q20, treat a keep-with-next or page-break-before property as set whenever its element exists, even if the document explicitly switches it off with a value such as "0" or "false". A heading that does not keep with the next paragraph can therefore be recorded as if it did.

Only properties that are really on should be recorded, whether they come from the heading or its style. A property the heading switches off itself must not be picked up from the style. Results for documents without explicit off values should stay the same.

The four checks q17 to q20 each find one attachment heading and answer a question about pagination: does the heading keep with the next paragraph, or does it start a new page. The answer goes into values as "keepnext" and "pagebreak". Both are derived purely from whether KeepNext and PageBreakBefore are null, first on the paragraph's own properties and then, if both are null there, on the properties of the referenced style.

Null-testing is the wrong question for these two elements. They are on/off properties in WordprocessingML: the bare element means on, but it may carry a val attribute, and that attribute can say off. An element such as w:keepNext with val "0" is a perfectly legal way to say that this paragraph must not keep with the next one. It is most useful when the style turns the property on and the author wants one heading to differ. The present lines see a non-null KeepNext and record true, which is the opposite of what the document says.

The same mistake has a second effect through the fallback. The style is read only when both direct properties are null, so an explicit off on one property also hides whatever the style says about the other. Take a heading with direct keepNext val "0" whose style has a plain pageBreakBefore. Today values receives "keepnext": true and nothing else, so it gains a flag that is false and misses the one that is true. With the new lines the direct keepNext counts as off, the style is read, and values receives only "pagebreak": true.

A second example shows why the override needs its own handling. Suppose the heading has keepNext val "0" and its style has a bare keepNext and no page break. Today the result is "keepnext": true, from the direct element. If I only replaced the null tests with an is-it-on test, the direct property would read as off, the code would fall through to the style, find keepNext on and record "keepnext": true again. So the style may only speak for a property the heading leaves out entirely. With that condition in place, values gets no entry at all for this document.

That means two distinct questions have to stay separate: is the property on, and is it present. The first decides what gets recorded. The second decides whether the style is allowed to answer. I keep the null test for the second question, where it is the right tool, and put the first into IsSwitchedOn, which takes the common base type of the two elements, so one method serves both, on paragraphs and on styles alike.

For reading the value I prefer the attribute's text over its converted boolean. The on/off type accepts several spellings, and the off ones are "0", "false" and "off", so comparing against those three is short and complete. It also settles malformed input: converting a val that is none of the known spellings risks an exception in the middle of grading, whereas today such a document passes through and counts as set. With the text comparison it still counts as set. A missing val attribute gives a null text, which matches none of the three, so the bare element remains on as it should.

The style's own elements need the same treatment. A style can also carry keepNext with val "0", typically to cancel something it inherits, and the present code records "keepnext": true from it just as readily. Running the style's properties through IsSwitchedOn covers that case without further logic.

I considered leaving the four methods as they are and changing the conditions in each. The bodies are the same apart from the heading text and a few comments, and the new rule is subtler than the old one because of the present-but-off state. Four copies of it would invite one of them to drift. So I move the rule into one private method, AddPaginationFlags, and each check becomes a paragraph lookup followed by a call. The heading texts and the public signatures of q17 to q20 do not move.

There is a temptation to go further and resolve each property fully on its own, so that a heading with keepNext on directly would also pick up pageBreakBefore from its style. Today that style is not consulted once a direct property is set, and the result is "keepnext" alone. Adding "pagebreak" there would change the recorded result for documents that contain no off value at all, and whatever compares these results against expectations probably relies on them. I keep the rule that the style is read only when neither direct property is on.

I also do not follow the chain of styles a style is based on. The present code looks only at the referenced style's own paragraph properties, and the new code does the same. An inherited setting stays unseen as before; that is a separate gap with its own consequences for results, and it has nothing to do with misreading an explicit off.

The order in which the keys are written deserves a little care, since a JObject keeps insertion order and the object ends up as JSON. Today the direct branch adds "keepnext" before "pagebreak", while the style branch adds "pagebreak" first. It looks accidental, but collecting two booleans and writing them once at the end would swap one of the two cases. I leave each branch writing in its present order.

JObject.Add throws on a repeated key, so each key may be written at most once per call. That still holds: the style branch is reached only when neither direct property was on, and in that situation the direct branch has written nothing. The missing cases are preserved too. No matching paragraph, a paragraph without properties, no style reference, an unknown style or a style without paragraph properties all leave values untouched.

Type names need attention in the new signatures. The file imports the drawing and wordprocessing namespaces side by side, and both define a Paragraph, so the bare name would be ambiguous. I write the wordprocessing type out in full, as the shape checks in this class already do for drawing types, and do the same for the on/off base type. No new using directive is required.

A test should pin down a handful of small documents for one of the headings: a bare direct keepNext gives "keepnext"; a direct val of "0", "false" or "off" gives nothing when the style is silent; a direct off over a style that is on gives nothing; a direct keepNext off with a style page break gives "pagebreak" only; and a style whose own keepNext is off gives nothing. One more case should hold the unchanged side, with keepNext on directly and a page break in the style, expecting "keepnext" alone. Running the first case through all four checks would confirm that each still looks up its own heading.

@@ -5,7 +5,8 @@
  * into the caller's JObject. The methods share no state beyond those two ref parameters, and none
  * of them changes the document. Several methods write the same keys (such as "shape", "keepnext"
  * or "field") with JObject.Add, which throws if the key already exists. So each of those calls
- * needs a values object that does not already hold its keys.
+ * needs a values object that does not already hold its keys. The heading checks count an on/off
+ * paragraph property only when it is really on, not merely present with an "off" value.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,46 @@
             }
         }
         /// <summary>
+        /// Tells whether an on/off property is present and not explicitly switched off
+        /// </summary>
+        private static bool IsSwitchedOn(DocumentFormat.OpenXml.Wordprocessing.OnOffType prop)
+        {
+            // A bare element without a val attribute means "on". The raw text is compared so that
+            // an unreadable value still counts as set instead of throwing.
+            var val = prop?.Val?.InnerText;
+            return prop != null && val != "0" && val != "false" && val != "off";
+        }
+        /// <summary>
+        /// Writes "keepnext" and "pagebreak" for a heading paragraph, used by q17 to q20
+        /// </summary>
+        private static void AddPaginationFlags(ref WordprocessingDocument doc, DocumentFormat.OpenXml.Wordprocessing.Paragraph p, ref JObject values)
+        {
+            var pp = p?.ParagraphProperties;
+            if (pp == null)
+                return;
+
+            // Direct paragraph properties are checked first; either flag may be added
+            // independently.
+            bool keep = IsSwitchedOn(pp.KeepNext);
+            bool page = IsSwitchedOn(pp.PageBreakBefore);
+            if (keep)
+                values.Add("keepnext", true);
+            if (page)
+                values.Add("pagebreak", true);
+            // The style is consulted only when neither property is on directly, so "keepnext"
+            // and "pagebreak" can each be added at most once per call.
+            if (keep || page || pp.ParagraphStyleId == null)
+                return;
+
+            // Only the referenced style's own paragraph properties are read, and only for a
+            // property the heading does not switch off itself.
+            var r = Common.GetStyleById(ref doc, pp.ParagraphStyleId.Val?.ToString())?.StyleParagraphProperties;
+            if (pp.PageBreakBefore == null && IsSwitchedOn(r?.PageBreakBefore))
+                values.Add("pagebreak", true);
+            if (pp.KeepNext == null && IsSwitchedOn(r?.KeepNext))
+                values.Add("keepnext", true);
+        }
+        /// <summary>
         /// q17
         /// </summary>
         /// <param name="doc"></param>
@@ -275,39 +316,7 @@
             // Locates the heading of attachment 1 by its text and reports whether it keeps with
             // the next paragraph or starts on a new page.
             var p = Common.GetParagraphBackward(ref doc, "附件1：学校、托幼机构“一小”缴费经办流程图");
-            if (p != null)
-            {
-                var pp = p.ParagraphProperties;
-
-
-                // Direct paragraph properties are checked first; either flag may be added
-                // independently.
-                if (pp?.KeepNext != null)
-                    values.Add("keepnext", true);
-                if (pp?.PageBreakBefore != null)
-                    values.Add("pagebreak", true);
-                // The style is consulted only when neither property is set directly, so "keepnext"
-                // and "pagebreak" can each be added at most once per call.
-                if (pp?.KeepNext == null && pp?.PageBreakBefore == null)
-                {
-                    var style_id = p.ParagraphProperties?.ParagraphStyleId;
-                    if (style_id != null)
-                    {
-                        // Only the referenced style's own paragraph properties are read; a missing
-                        // or unknown style id leaves values unchanged.
-                        var p_style = Common.GetStyleById(ref doc, style_id.Val?.ToString());
-                        if (p_style != null)
-                            if (p_style.StyleParagraphProperties != null)
-                            {
-                                var r = p_style.StyleParagraphProperties;
-                                if (r.PageBreakBefore != null)
-                                    values.Add("pagebreak", true);
-                                if (r.KeepNext != null)
-                                    values.Add("keepnext", true);
-                            }
-                    }
-                }
-            }
+            AddPaginationFlags(ref doc, p, ref values);
         }
         /// <summary>
         /// q18
@@ -318,33 +327,7 @@
         {
             // Same keep-with-next / page-break-before check for the attachment 2 heading.
             var p = Common.GetParagraphBackward(ref doc, "附件2：家长网上修改扣款信息操作步骤示意图");
-            if (p != null)
-            {
-                var pp = p.ParagraphProperties;
-
-
-                if (pp?.KeepNext != null)
-                    values.Add("keepnext", true);
-                if (pp?.PageBreakBefore != null)
-                    values.Add("pagebreak", true);
-                if (pp?.KeepNext == null && pp?.PageBreakBefore == null)
-                {
-                    var style_id = p.ParagraphProperties?.ParagraphStyleId;
-                    if (style_id != null)
-                    {
-                        var p_style = Common.GetStyleById(ref doc, style_id.Val?.ToString());
-                        if (p_style != null)
-                            if (p_style.StyleParagraphProperties != null)
-                            {
-                                var r = p_style.StyleParagraphProperties;
-                                if (r.PageBreakBefore != null)
-                                    values.Add("pagebreak", true);
-                                if (r.KeepNext != null)
-                                    values.Add("keepnext", true);
-                            }
-                    }
-                }
-            }
+            AddPaginationFlags(ref doc, p, ref values);
         }
         /// <summary>
         /// q19
@@ -355,33 +338,7 @@
         {
             // Same keep-with-next / page-break-before check for the attachment 3 heading.
             var p = Common.GetParagraphBackward(ref doc, "附件3：学生儿童“一小”银行缴费常见问题");
-            if (p != null)
-            {
-                var pp = p.ParagraphProperties;
-
-
-                if (pp?.KeepNext != null)
-                    values.Add("keepnext", true);
-                if (pp?.PageBreakBefore != null)
-                    values.Add("pagebreak", true);
-                if (pp?.KeepNext == null && pp?.PageBreakBefore == null)
-                {
-                    var style_id = p.ParagraphProperties?.ParagraphStyleId;
-                    if (style_id != null)
-                    {
-                        var p_style = Common.GetStyleById(ref doc, style_id.Val?.ToString());
-                        if (p_style != null)
-                            if (p_style.StyleParagraphProperties != null)
-                            {
-                                var r = p_style.StyleParagraphProperties;
-                                if (r.PageBreakBefore != null)
-                                    values.Add("pagebreak", true);
-                                if (r.KeepNext != null)
-                                    values.Add("keepnext", true);
-                            }
-                    }
-                }
-            }
+            AddPaginationFlags(ref doc, p, ref values);
         }
         /// <summary>
         /// q20
@@ -392,33 +349,7 @@
         {
             // Same keep-with-next / page-break-before check for the attachment 4 heading.
             var p = Common.GetParagraphBackward(ref doc, "附件4：关于办理学生医保缴费银行卡通知的回执");
-            if (p != null)
-            {
-                var pp = p.ParagraphProperties;
-
-
-                if (pp?.KeepNext != null)
-                    values.Add("keepnext", true);
-                if (pp?.PageBreakBefore != null)
-                    values.Add("pagebreak", true);
-                if (pp?.KeepNext == null && pp?.PageBreakBefore == null)
-                {
-                    var style_id = p.ParagraphProperties?.ParagraphStyleId;
-                    if (style_id != null)
-                    {
-                        var p_style = Common.GetStyleById(ref doc, style_id.Val?.ToString());
-                        if (p_style != null)
-                            if (p_style.StyleParagraphProperties != null)
-                            {
-                                var r = p_style.StyleParagraphProperties;
-                                if (r.PageBreakBefore != null)
-                                    values.Add("pagebreak", true);
-                                if (r.KeepNext != null)
-                                    values.Add("keepnext", true);
-                            }
-                    }
-                }
-            }
+            AddPaginationFlags(ref doc, p, ref values);
         }
         /// <summary>
         /// q21
